An overlay image can only be set from a 1-bit-per-pixel bitmap. Any other format is rejected with an exception. GDI+ cannot draw onto indexed bitmaps, so an overlay drawn with the usual drawing tools cannot be assigned without a hand-written conversion. The Image property should accept such bitmaps and reduce them to the on/off overlay itself, with a predictable rule for which pixels come out set.

The Image setter throws ArgumentNullException for null. It throws an ArgumentException built from "ErrorPixelFormatNotSupported" for anything that is not Format1bppIndexed. The restriction itself is sound: RawDataSize, ReadData and WriteData all assume one bit per pixel, packed most significant bit first. Enforcing it by rejection is the awkward part. GDI+ cannot draw on an indexed bitmap, so a caller who wants to draw a marker or frame into the overlay has to draw on a 32bpp bitmap and then pack the bits by hand. Every caller would repeat that conversion, and each might threshold differently.

I want the setter to do the reduction itself and keep the stored image 1bpp, so every size and serialization assumption still holds. An incoming Format1bppIndexed bitmap is still stored as the same instance. That matters because the global Overlay accessor probably hands that instance straight out. Any other format is copied into a new Format1bppIndexed bitmap of the same size. I considered widening the serialization code to handle several pixel formats, but that would touch RawDataSize, WriteData and the wire format. Converting once at the boundary keeps all of that untouched.

For the threshold, a pixel becomes set when its alpha is at least 128 and Color.GetBrightness() is at least 0.5f. Otherwise it stays clear. Under the default 1bpp palette, index 1 is white, so light opaque pixels come out set and dark or transparent ones stay clear. With the current lines, assigning a 32bpp bitmap throws an ArgumentException. With the new lines, an opaque white pixel (255, 255, 255) sets its bit. Pure red (255, 0, 0) has brightness 0.5 and also sets its bit. A fully transparent white pixel stays clear because of the alpha check. The bit layout matches the RLC branch of ReadData: column 10 of a row lands in byte 1 with mask 0x80 >> 2 = 0x20, at offset line * stride. The helper builds the whole buffer at stride bytes per row and copies it into the locked bits in one Marshal.Copy. It assumes a positive stride for a freshly created bitmap, as ReadData already does.

GetPixel is slow, but overlays are small and are set rarely, so I prefer clarity here. One behavioural difference needs stating. For non-1bpp input the overlay holds a copy, so later drawing on the caller's bitmap does not reach the overlay, and the caller still owns and disposes its own bitmap. The null check stays. The setter's comment has to change, because it no longer describes a rejection. The pixel-format exception goes away for every format GetPixel can read.

A test should cover several cases. A 1bpp bitmap must be stored by reference. A 32bpp bitmap with a white pixel at column 10 of row 0 must yield byte 0x20 at offset 1 after WriteData. A transparent or black bitmap must serialize as all zero bytes. The converted image must report Format1bppIndexed and the original width and height.

@@ -70,16 +70,15 @@
 			get { return image; }
 			set
 			{
-				// Only Format1bppIndexed bitmaps are accepted, because RawDataSize and the
-				// scanline copies assume one bit per pixel.
+				// The stored image is always Format1bppIndexed, because RawDataSize and the
+				// scanline copies assume one bit per pixel. Other formats are converted into a
+				// new 1bpp bitmap; the caller keeps ownership of the bitmap it passed.
 				if (value == null)
 					throw new ArgumentNullException("value");
 				if (value.PixelFormat != PixelFormat.Format1bppIndexed)
-					throw new ArgumentException(
-						ResourceUtils.FormatString(this, "ErrorPixelFormatNotSupported", value.PixelFormat),
-						"value");
-
-				image = value;
+					image = ConvertTo1Bpp(value);
+				else
+					image = value;
 			}
 		}
 
@@ -274,6 +273,35 @@
 
 		#region Private
 
+		/// <summary>
+		/// Reduces a bitmap of any format to a 1bpp overlay. A pixel is set when it is at least
+		/// half opaque and its brightness is at least 0.5; otherwise it stays clear.
+		/// </summary>
+		private static Bitmap ConvertTo1Bpp(Bitmap source)
+		{
+			Bitmap result = new Bitmap(source.Width, source.Height, PixelFormat.Format1bppIndexed);
+			Rectangle rect = new Rectangle(0, 0, result.Width, result.Height);
+			BitmapData data = result.LockBits(rect, ImageLockMode.WriteOnly,
+				result.PixelFormat);
+			int stride = data.Stride;
+			byte[] buffer = new byte[stride * data.Height];
+			for (int line = 0; line < result.Height; line++)
+			{
+				for (int column = 0; column < result.Width; column++)
+				{
+					Color color = source.GetPixel(column, line);
+					if (color.A >= 128 && color.GetBrightness() >= 0.5f)
+					{
+						int offset = column / 8 + line * stride;
+						buffer[offset] = (byte)(buffer[offset] | (0x80 >> (column % 8)));
+					}
+				}
+			}
+			Marshal.Copy(buffer, 0, data.Scan0, buffer.Length);
+			result.UnlockBits(data);
+			return result;
+		}
+
 		#endregion
 
 		#region Fields
